A state image can only show the sprites given to it in the inspector. There is no public way to give it another set while the game runs, so a themed or differently sized set needs a separate object. Callers should be able to swap in a whole set, optionally choosing the state to show, see whether a swap is active, and return to the inspector's set. The state count and clamping should follow the set in use. An object created with a state past the end of its sprites should show a valid state, not fail.

The image holds its sprites in m_stateSpriteArray and its number of states in m_stateCount. Both are protected, and for picking or counting states the public side offers only State and a read-only StateCount. A caller that wants the same widget to show a different set of pictures has no route to it. A subclass can reach the fields, but then it has to keep an array and a count in step by hand.

The two values matter together because the State setter clamps against m_stateCount while ReflectValue indexes m_stateSpriteArray with the result. Take an image with two sprites and the default count of 2. Putting a four-sprite array into the field alone leaves StateCount at 2, so State = 3 is clamped to 1 and the last two pictures can never appear. Going the other way, a one-sprite array with a count of 2 turns State = 1 into an index past the end. Any swap therefore has to replace the sprites and the count as one thing.

I keep the replacement in its own private field and leave both inspector fields alone. While the replacement is present, StateCount is its length and ReflectValue reads from it; otherwise both use what the inspector gave. Overwriting m_stateSpriteArray and m_stateCount looks shorter, but returning to the inspector's set would then need saved copies of both, and the authored values would be lost to anything that reads them in the meantime. A length taken from the array also cannot disagree with it.

The swap finishes by assigning State, so the existing setter does the clamping, the sprite assignment and the DoOnReflect call. That matters because State is virtual: a subclass that overrides it also takes part in a swap. The form that takes a state exists so that changing pictures and state together is one reflection. With two separate calls, the image would briefly hold the old state in the new set and DoOnReflect would run twice.

With the new lines, the two-sprite image given a four-sprite set and state 3 reports StateCount 4, keeps State at 3 and shows the fourth sprite. Giving up the replacement assigns the same state again, now against a count of 2, so 3 becomes 1 and the second inspector sprite shows. I do not remember the earlier state across the round trip. The number is simply clamped, as it is for every other assignment, and a caller that wants a particular state can set it afterwards.

A null or empty set needs a decision. Accepting it literally would give a count of 0, and clamping 0 between 0 and -1 yields -1, which is no usable state. I treat such a set as a return to the inspector's sprites, so there is always a sensible count behind the image. The explicit way back does nothing when no replacement is in place, which spares subclasses a DoOnReflect call for a change that did not happen.

I copy the incoming array. If the image held the caller's own array, a later write to one of its elements would change what a future state shows, without any reflection at the time of the write. The copy is shallow, so the sprites themselves are shared, which is what I want. A null element inside a set is passed to Sprite just as a null element in the inspector's array is today.

One consequence needs care at creation. The replacement is a private field without SerializeField, so Unity does not carry it over when an object is instantiated from a live one, whereas m_state is serialized and does travel. A copy of the image sitting at state 3 of four would start with the two inspector sprites and m_state still 3. OnCreate calls ReflectValue directly, without passing through the setter's clamp, so it would index element 3 of a two-element array and throw.

For that reason OnCreate brings the state back into range first, but only when it lies past the end of the array being shown. In the example, 3 becomes 1. I deliberately do not clamp every state at creation against the count alone: an image authored with four sprites, a count of 2 and a state of 3 shows its fourth sprite today, and it should go on doing so. The only creations that change are ones that would have failed on the index. The correction also uses the smaller of the count and the array length, so a count that is too large cannot lead straight back to a bad index.

Apart from creations that would have failed on the index, existing users see no difference until they ask for a swap. With no replacement, StateCount still returns m_stateCount, the setter clamps to the same bounds and ReflectValue reads the same array. UXSpriteSetStateImage derives from this class and calls base.OnCreate from its own override, which keeps working because the signature and the silent handling around the first reflection stay as they are. If it reads the protected array directly, it would see the inspector's sprites and not a replacement; that is probably acceptable, but it is worth checking.

There is a limit to the way back. When the inspector's array is null or empty, ReflectValue leaves the current sprite unchanged, so dropping a replacement leaves its last picture in place. I keep that rule, since an image authored without state sprites depends on it. I also leave the State setter's demand on the inspector's count as it is: assigning a state between the array length and a larger m_stateCount still runs past the array, and the comment there continues to say so for that set.

Tests should pin down the round trip: two inspector sprites, a swap to four with state 3, then a return that ends at state 1 with the second inspector sprite. They should also check that a swap fires DoOnReflect once, and not at all while ReflectSilent is on, that writing to the caller's array afterwards has no effect, and that an empty set restores the inspector's count. A last case should instantiate a copy while a replacement is active and confirm that it is created at state 1, and that the authored case of four sprites with a count of 2 still starts at 3.

@@ -1,7 +1,8 @@
 /*
  * An image that shows one sprite per integer state, picked from a serialized array. Setting State
  * clamps the value and assigns the matching sprite through Sprite, so the parent's resize also
- * runs. It then calls DoOnReflect unless ReflectSilent is on.
+ * runs. It then calls DoOnReflect unless ReflectSilent is on. SetStateSprites puts another set of
+ * sprites in place of the serialized one at run time, and ClearStateSprites goes back to it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// 시트 이미지를 적용한 상태 패턴을 구현할 수 있는 UX 스크립트
+    /// 실행 중에 상태 스프라이트 묶음을 교체하고 되돌릴 수 있다
     /// </summary>
     public class UXStateImage : UXSpriteChangeImage
     {
@@ -23,6 +25,10 @@
         [SerializeField]
         protected int m_state = 0;
 
+        // Null unless SetStateSprites has put a set in place. While present it stands in for both
+        // m_stateSpriteArray and m_stateCount, which keep the values from the inspector.
+        private Sprite[] m_replacedSpriteArray = null;
+
         public virtual int State
         {
             get
@@ -31,15 +37,19 @@
             }
             set
             {
-                // Clamped to [0, m_stateCount - 1]. With the default count of 2, setting 5 gives 1
-                // and setting -3 gives 0. The array is indexed with the result, so m_stateCount
-                // should not exceed the array's length.
-                m_state = UnityEngine.Mathf.Clamp(value, 0, m_stateCount - 1);
+                // Clamped to [0, StateCount - 1]. With the default count of 2, setting 5 gives 1
+                // and setting -3 gives 0. The array is indexed with the result, so for the
+                // serialized set m_stateCount should not exceed the array's length.
+                m_state = UnityEngine.Mathf.Clamp(value, 0, StateCount - 1);
                 ReflectValue();
             }
         }
 
-        public int StateCount => m_stateCount;
+        public int StateCount => IsSpritesReplaced ? m_replacedSpriteArray.Length : m_stateCount;
+
+        public bool IsSpritesReplaced => null != m_replacedSpriteArray;
+
+        private Sprite[] ShownSpriteArray => IsSpritesReplaced ? m_replacedSpriteArray : m_stateSpriteArray;
 
         public bool IsActive
         {
@@ -67,14 +77,56 @@
             }
         }
 
+        /// <summary>
+        /// 현재 상태를 유지하면서 상태 스프라이트 묶음을 교체한다
+        /// </summary>
+        public void SetStateSprites(Sprite[] stateSprites)
+        {
+            SetStateSprites(stateSprites, State);
+        }
+
+        /// <summary>
+        /// 상태 스프라이트 묶음을 교체하고 지정한 상태를 표시한다
+        /// </summary>
+        public void SetStateSprites(Sprite[] stateSprites, int state)
+        {
+            if (null != stateSprites
+            && 0 < stateSprites.Length)
+            {
+                // Copied, so later writes to the caller's array do not reach this image.
+                m_replacedSpriteArray = (Sprite[])stateSprites.Clone();
+            }
+            else
+            {
+                // An empty set has no state to show, so the serialized set comes back.
+                m_replacedSpriteArray = null;
+            }
+
+            // Clamps to the new count and reflects once.
+            State = state;
+        }
+
+        /// <summary>
+        /// 교체한 묶음을 버리고 인스펙터에서 지정한 묶음으로 되돌린다
+        /// </summary>
+        public void ClearStateSprites()
+        {
+            if (IsSpritesReplaced)
+            {
+                SetStateSprites(null);
+            }
+        }
+
         protected void ReflectValue()
         {
-            if (null != m_stateSpriteArray
-            && 0 < m_stateSpriteArray.Length)
+            var sprites = ShownSpriteArray;
+
+            if (null != sprites
+            && 0 < sprites.Length)
             {
                 // A null or empty array leaves the current sprite unchanged, but DoOnReflect still
                 // runs.
-                Sprite = m_stateSpriteArray[m_state];
+                Sprite = sprites[m_state];
             }
 
             if (false == m_bReflectSilent)
@@ -94,9 +146,20 @@
         {
             base.OnCreate();
 
+            // An instantiated copy takes over m_state but not a replaced set, so the state can lie
+            // past the end of the serialized array.
+            var sprites = ShownSpriteArray;
+            if (null != sprites
+            && 0 < sprites.Length
+            && sprites.Length <= m_state)
+            {
+                var nCount = UnityEngine.Mathf.Min(StateCount, sprites.Length);
+                m_state = UnityEngine.Mathf.Clamp(m_state, 0, nCount - 1);
+            }
+
             var bSilent = ReflectSilent;
 
-            // Shows the serialized state's sprite at creation without firing DoOnReflect, then
+            // Shows the current state's sprite at creation without firing DoOnReflect, then
             // restores the caller's silent setting.
             ReflectSilent = true;
             ReflectValue();
